The Opus4 signal processing constants give time spans as bare block counts and the level reference as a dB SPL figure with a separate log2 factor. Anyone who needs real units has to redo the arithmetic by hand, and the datalog intervals bury their minutes and milliseconds in literals. Offer conversions in both directions between blocks and time, and between dB SPL and log2 levels, all resting on these constants. Blocks only partly covered by a time must not count, and times that cannot be a block count must be rejected. Every existing constant keeps its name, type and value.

This class holds numbers in the units the signal processing works in. `DatalogInterval` and `DatalogPowerEstimationInterval` are counts of blocks, and `dBSPLfor0dBFS` together with `dBtoLog2Factor` ties sound pressure levels to a log2 scale. What is missing is the step from those numbers to something a person or a user interface can read. The ingredients are all here, but each reader has to combine them again, and it is easy to combine them wrongly.

The time side shows the awkwardness best. `DatalogInterval` is written as `(SamplingFrequency / BlockLength) * 60 * 8`, where the trailing 8 means minutes. `BlockLength` is also 8, so the expression contains the same number twice with unrelated meanings, and only the comment tells them apart. `DatalogPowerEstimationInterval` repeats the same quotient and then multiplies by 50 and divides by 1000. The block rate, which is the quantity both depend on, has no name of its own.

I start by giving that rate a name, `BlocksPerSecond`, defined as `SamplingFrequency / BlockLength`. With 20000 and 8 it is 2500. Both datalog constants then build on it, and the physical spans become `DatalogIntervalMinutes` and `DatalogPowerEstimationMilliseconds`. The first product is 2500 times 60 times 8, or 1200000, and the second is 2500 times 50 divided by 1000, or 125. These are exactly the values the present expressions give. The order of operations in the second stays multiply first, then divide, so integer truncation behaves as it does today.

They must also remain compile-time constants of type uint, because other code may use them in constant expressions or have the values compiled in. Every operand is itself a constant, and the literals 60 and 1000 convert to uint without a cast, so the declarations keep their kind. Turning them into properties or TimeSpan fields would read nicely but would break that, so I leave them as counts and put the conversion beside them.

For time I want `BlocksToTime` and `TimeToBlocks`, using TimeSpan as the physical type. Passing bare seconds or milliseconds as a double would bring back the question of which unit is meant, which is the very thing I want to remove. TimeSpan also has an integer resolution: a second is 10000000 ticks, so one block is 4000 ticks without a remainder. A private `TicksPerBlock` constant holds that, and both directions work in whole ticks with no floating point rounding.

Take 125 blocks. At present a reader holding that number has to know about the 2500 and divide by it. With the conversion, 125 times 4000 is 500000 ticks, which is 50 milliseconds, matching the comment on the constant. In the other direction, a span of 8 minutes is 4800000000 ticks, and dividing by 4000 gives 1200000, the value of `DatalogInterval`. So the two datalog constants serve as ready-made checks on the conversions.

Spans that do not fall on a block boundary need a rule. A block is 0.4 milliseconds, so 1 millisecond is two and a half blocks. I count completed blocks only, which gives 2. That agrees with the truncating integer division the power estimation constant already uses, and it never claims a block that has not finished. Rounding to nearest would be defensible too, but it would put a second convention into the same class.

Two ranges have to be refused. A negative span has no block count, and checking the quotient alone is not enough: a span of minus 1000 ticks divides to zero and would slip through as a valid answer. The sign check therefore looks at the span itself. At the upper end, uint stops at 4294967295 blocks, which is a little under 20 days, and a plain cast beyond that could silently wrap. Both cases raise ArgumentOutOfRangeException. The opposite direction needs no guard, since the largest uint times 4000 is far inside the range of long.

On the level side, `dBtoLog2Factor` is documented only as a factor from dB to log2. Its value, 0.3321928094887363, is log2(10) / 10, which means it applies to power levels; amplitudes would need half of it. I say so in the comment, because a wrong factor of two is the most likely mistake here. The factor alone is also not enough to convert an absolute level, since the offset `dBSPLfor0dBFS` has to come off first. `SoundPressureLevelToLog2` and `Log2ToSoundPressureLevel` put the two constants together in the right order.

With the reference at 108.4, a level of 108.4 dB SPL becomes 0, and 78.4 dB SPL, 30 dB lower, becomes about -9.966. Going back, a log2 level of -10 is about 78.3 dB SPL. I take the log2 scale to be relative to full scale, which is what the name of the reference suggests, and I state it in the comments so the assumption is open. Whether every log2 quantity read from the processor shares that reference still has to be checked at the places that adopt these methods. I do not clamp levels above full scale; the formula is linear, and limiting belongs to whoever knows the quantity.

I considered a separate helper class, which would keep this one purely constants. But the conversions are meaningful only with this processor's own rate and reference, and a general helper would have to take those as parameters, which again lets a caller pair the wrong ones. Keeping them here makes `DspConstantsOpus4` the single place to ask. The class comment has to follow, because it speaks only of constants and only of the sampling frequency and block length as dependencies.

Tests should pin the unchanged values 1200000 and 125, and check that converting them to time gives 8 minutes and 50 milliseconds and back again. They should also cover zero, 1 millisecond giving 2, a span of minus one tick being rejected, and the largest uint count surviving a round trip while one block more is refused. For levels, the reference should map to 0, and a round trip should agree within a small tolerance, as these are doubles.

@@ -1,10 +1,12 @@
+using System;
 using Dradedor.Core.Utility.Common.FixedPointArithmetic;
 
 namespace Dradedor.Core.Hardware.Processors.Opus4
 {
     /// <summary>
-    /// Fixed signal processing constants. The derived values depend on SamplingFrequency and
-    /// BlockLength.
+    /// Fixed signal processing constants and the conversions between signal processing units
+    /// (blocks, log2 levels) and physical units (time, dB SPL). Derived time values depend on
+    /// SamplingFrequency and BlockLength, level conversions on dBSPLfor0dBFS and dBtoLog2Factor.
     /// </summary>
     public static class DspConstantsOpus4
     {
@@ -18,6 +20,16 @@
         /// From static signal processing constant "M".
         /// </summary>
         public const uint BlockLength = 8;
+
+        /// <summary>
+        /// Number of signal processing blocks per second.
+        /// </summary>
+        public const uint BlocksPerSecond = SamplingFrequency / BlockLength;
+
+        /// <summary>
+        /// Duration of one signal processing block in TimeSpan ticks.
+        /// </summary>
+        private const long TicksPerBlock = TimeSpan.TicksPerSecond / BlocksPerSecond;
 
         /// <summary>
         /// From static signal processing constant "numberOfSettings".
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// From static signal processing constant "dBSPLfor0dBFS".
+        /// Reference of the level conversions: this sound pressure level has the log2 level 0.
         /// </summary>
         public const double dBSPLfor0dBFS = 108.4;
 
@@ -102,16 +115,68 @@
         /// <summary>
         /// From static signal processing constant "datalogSamplingInterval" using signal processing blocklength of 8 samples but adapted to an 8 minutes interval. 
         /// </summary>
-        public const uint DatalogInterval = (SamplingFrequency / BlockLength) * 60 * 8;
+        public const uint DatalogInterval = BlocksPerSecond * 60 * DatalogIntervalMinutes;
+
+        /// <summary>
+        /// Physical length of DatalogInterval in minutes.
+        /// </summary>
+        public const uint DatalogIntervalMinutes = 8;
 
         /// <summary>
         /// From static signal processing constant "datalogPowerEstimationInstances" using signal processing blocklength of 8 samples but adapted to 50 msec. 
         /// </summary>
-        public const uint DatalogPowerEstimationInterval = SamplingFrequency / BlockLength * 50 / 1000;
+        public const uint DatalogPowerEstimationInterval = BlocksPerSecond * DatalogPowerEstimationMilliseconds / 1000;
 
         /// <summary>
-        /// dB to log2 factor
+        /// Physical length of DatalogPowerEstimationInterval in milliseconds.
+        /// </summary>
+        public const uint DatalogPowerEstimationMilliseconds = 50;
+
+        /// <summary>
+        /// dB to log2 factor for power levels, i.e. log2(10) / 10.
         /// </summary>
         public const double dBtoLog2Factor = 0.3321928094887363;
+
+        /// <summary>
+        /// Converts a number of signal processing blocks to the time they take.
+        /// </summary>
+        public static TimeSpan BlocksToTime(uint blocks)
+        {
+            return TimeSpan.FromTicks(blocks * TicksPerBlock);
+        }
+
+        /// <summary>
+        /// Converts a time to the number of signal processing blocks completed within it.
+        /// A block that is only partly covered is not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or its number of blocks exceeds the range of uint.
+        /// </exception>
+        public static uint TimeToBlocks(TimeSpan time)
+        {
+            long blocks = time.Ticks / TicksPerBlock;
+            if (time < TimeSpan.Zero || blocks > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            return (uint)blocks;
+        }
+
+        /// <summary>
+        /// Converts a sound pressure level in dB SPL to a log2 power level relative to full scale.
+        /// </summary>
+        public static double SoundPressureLevelToLog2(double soundPressureLevel)
+        {
+            return (soundPressureLevel - dBSPLfor0dBFS) * dBtoLog2Factor;
+        }
+
+        /// <summary>
+        /// Converts a log2 power level relative to full scale to a sound pressure level in dB SPL.
+        /// </summary>
+        public static double Log2ToSoundPressureLevel(double log2Level)
+        {
+            return log2Level / dBtoLog2Factor + dBSPLfor0dBFS;
+        }
     }
 }
